The partition layout tile shows how a layout splits the screen, but only as a small static thumbnail with a name next to it. Some layouts share the same name, and thirds and halves are hard to judge by eye at that size, so users can't tell how large a window will end up. When the mouse is over a zone in the thumbnail, that zone should stand out, and its width and height as percentages of the screen should appear under the name. Leaving the zone, disabling the tile or switching its layout clears this. Otherwise the tile looks as it does today.

The tile exists so that someone can choose a screen split by looking at it. At present OnPaint works out a thumbnail rectangle, draws every zone of the layout with one shared brush and pen, and writes the title to the right. The picture never reacts to the pointer, and nothing on the tile puts a number on any zone.

That matters because the title can't always carry the difference. In the layout table, both zuo1you2 and zuoyishangxiahalf are titled "左 1 右 2", so the thumbnail alone has to separate them. At a height of 90 the thumbnail is 117 pixels wide and 66 high. A third of that width is 39 pixels and a half is 58.5, which is a difference people notice side by side but not one they can name from a single tile.

What I want is for the tile to answer "how big is this zone" when the user points at it. The pointed zone gets a brighter fill, and a second line under the title gives its width and height as shares of the screen. When the pointer is elsewhere, the share text is empty and the ordinary brush is used for every zone, so the tile reads as it does now.

The obstacle is that the geometry lives only inside OnPaint as locals: the thumbnail size, the cell size cw and ch, and the zone rectangles. Hit testing needs the same numbers, and writing the formulas a second time in a mouse handler would let the picture and the hit areas drift apart. So I move the thumbnail rectangle into GetScreenRect and the zone bounds into GetZoneCells, and both painting and pointer handling go through them.

GetZoneCells returns the full cells, without the 1.5 pixel inset. The inset is only a drawing detail that leaves a 3 pixel gap between neighbours. If I hit-tested the inset rectangles, the highlight would flicker off each time the pointer crossed that gap. With full cells, adjacent zones meet exactly, and the percentages also come out of the true size and not one shortened by 3 pixels. Painting applies the inset itself through RectangleF.Inflate with -1.5, which gives the same position and size as the present arithmetic.

Take a 260 by 90 tile, unchecked, with a 6 by 6 grid and a zone from ColStart 1 to ColEnd 4 and RowStart 1 to RowEnd 7. Today, with the pointer at (40, 40), the zone is filled with grey 60 like all the others and the text is just the title. With the new code the cell is at (12, 12) and measures 58.5 by 66, it contains the point, the fill becomes grey 95, and the text gains a line reading "50% × 100%".

For a zone covering two columns of the same grid and three rows, the cell is 39 by 33, and the line reads "33% × 50%" after rounding. If the pointer is at (200, 40), over the title, no cell contains it, FindIndex gives -1, and the tile shows the plain title and ordinary fills.

I considered printing the percentages inside the zones all the time. A 39 by 33 pixel zone has no room for that text in the tile's font, and it would change every tile's resting look. A fixed strip at the bottom of the text area was another option, but the title is drawn with WordBreak and a title that wraps could run into it. Appending a line to the title lets the existing vertical centring handle both. The cost is that the title moves up by about half a line while a zone is pointed at, which I accept.

The hover state has to be cleared in a few situations. Leaving the control resets it. Setting Fenqu resets it too, because an index into the old layout means nothing in the new one; the highlight returns on the next mouse move. A disabled control stops getting mouse input, so without a reset in OnEnabledChanged a highlight could stay stuck on a greyed tile. The share text is built inside the drawing loop, so a stale index can never read past the list.

A layout that isn't found still draws no zones and falls back to the enum name. GetZoneCells returns an empty list in that case, so the pointer never matches anything. SetHoverZone repaints only when the index actually changes, which keeps movement within one zone from redrawing the tile. Each move does look the layout up again; that is probably a cheap table lookup, and keeping a copy would only add something else to reset in the Fenqu setter.

Callers keep what they have. IsChecked and Fenqu keep their names and types, and the settings page that assigns them and flips IsChecked needs no change. The mouse overrides call their base methods first, so any MouseMove or MouseLeave subscribers still get their events. The checked state still decides the colours: the pointed zone uses a stronger accent alpha, 160 against 90, when the tile is checked, and pointing at a zone never alters the selection.

A test should pin down the hit areas and the cleanup. With the 260 by 90 tile above, a point at x 70 belongs to the left half and x 71 to the right one, because the boundary sits at 70.5. It should also check that moving from one zone to the other switches the highlight without a blank state between them, and that disabling the tile, or giving it another Fenqu, while the pointer rests on a zone brings back the plain title.

@@ -3,6 +3,8 @@
  * thumbnail whose zones come from DesktopSnapAssistLayouts.GetLayout for the current Fenqu value,
  * then the layout title to the right of the thumbnail. Changing IsChecked or Fenqu repaints the
  * tile. The checked state switches the frame, zone fill and text to accent or white colors.
+ * Pointing at a zone in the thumbnail highlights it and adds its share of the screen, width by
+ * height in percent, as a line under the title.
  */
 using MilaZa.Core;
 using MilaZa.Views.DeskAssistCs;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// 桌面分区布局选择框：左边按 Fenqu 对应的分屏布局（DesktopSnapAssistLayouts）画出屏幕分区示意，右边布局名称；
-/// IsChecked 时强调色边框和分区。勾选状态由调用方设置
+/// IsChecked 时强调色边框和分区。鼠标悬停某个分区时高亮该分区，并在名称下显示其占屏宽高比例。勾选状态由调用方设置
 /// </summary>
 public class FenQuCheckBox : Control
 {
@@ -37,6 +39,8 @@
 
     private bool _isChecked;
     private FenQuType _fenqu = FenQuType.zuoyou2;
+    // Index of the zone under the mouse, or -1 when the mouse is not over any zone.
+    private int _hoverZone = -1;
 
     public FenQuCheckBox()
     {
@@ -56,7 +60,56 @@
     public FenQuType Fenqu
     {
         get => _fenqu;
-        set { _fenqu = value; Invalidate(); }
+        set { _fenqu = value; _hoverZone = -1; Invalidate(); }
+    }
+
+    // The thumbnail fills the height minus 12px margins, with width at 16:9 using integer
+    // division. Height 90 gives 66 x 117.
+    private Rectangle GetScreenRect()
+    {
+        int screenH = Height - 24;
+        return new Rectangle(12, 12, screenH * 16 / 9, screenH);
+    }
+
+    // Full zone bounds inside the thumbnail, without the drawing inset. Empty if no layout is found.
+    private List<RectangleF> GetZoneCells(Rectangle screen)
+    {
+        var cells = new List<RectangleF>();
+        var layout = DesktopSnapAssistLayouts.GetLayout(_fenqu);
+        if (layout == null)
+            return cells;
+        // cw and ch are the size of one grid cell. Zone bounds are 1-based grid lines, so
+        // ColStart 1 to ColEnd 4 on a 6-column grid covers the left half.
+        float cw = screen.Width / (float)layout.GridCols, ch = screen.Height / (float)layout.GridRows;
+        foreach (var zone in layout.Zones)
+            cells.Add(new RectangleF(screen.Left + (zone.ColStart - 1) * cw, screen.Top + (zone.RowStart - 1) * ch,
+                (zone.ColEnd - zone.ColStart) * cw, (zone.RowEnd - zone.RowStart) * ch));
+        return cells;
+    }
+
+    private void SetHoverZone(int index)
+    {
+        if (_hoverZone == index) return;
+        _hoverZone = index;
+        Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetHoverZone(GetZoneCells(GetScreenRect()).FindIndex(c => c.Contains(e.X, e.Y)));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHoverZone(-1);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        if (!Enabled) SetHoverZone(-1);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -73,32 +126,29 @@
         }
 
         // 屏幕示意：16:9，分区按 6×6 网格
-        int screenH = Height - 24;
-        // The thumbnail fills the height minus 12px margins, with width at 16:9 using integer
-        // division. Height 90 gives 66 x 117.
-        int screenW = screenH * 16 / 9;
-        var screen = new Rectangle(12, 12, screenW, screenH);
+        var screen = GetScreenRect();
         var layout = DesktopSnapAssistLayouts.GetLayout(_fenqu);
+        string share = "";
         if (layout != null)
         {
-            // cw and ch are the size of one grid cell. Zone bounds are 1-based grid lines, so
-            // ColStart 1 to ColEnd 4 on a 6-column grid covers the left half.
-            float cw = screen.Width / (float)layout.GridCols, ch = screen.Height / (float)layout.GridRows;
+            var cells = GetZoneCells(screen);
+            using (var hot = new SolidBrush(_isChecked ? Color.FromArgb(160, HuiTu.Accent) : Color.FromArgb(95, 95, 95)))
             using (var fill = new SolidBrush(_isChecked ? Color.FromArgb(90, HuiTu.Accent) : Color.FromArgb(60, 60, 60)))
             using (var p = new Pen(_isChecked ? HuiTu.Accent : ThemeColors.HoverBorder))
             {
-                foreach (var zone in layout.Zones)
+                for (int i = 0; i < cells.Count; i++)
                 {
                     // Each zone is inset 1.5px on every side, so neighboring zones show a 3px gap.
-                    var r = new RectangleF(screen.Left + (zone.ColStart - 1) * cw + 1.5f, screen.Top + (zone.RowStart - 1) * ch + 1.5f,
-                        (zone.ColEnd - zone.ColStart) * cw - 3, (zone.RowEnd - zone.RowStart) * ch - 3);
-                    g.FillRectangle(fill, r);
+                    var r = RectangleF.Inflate(cells[i], -1.5f, -1.5f);
+                    if (i == _hoverZone)
+                        share = $"\n{Math.Round(cells[i].Width * 100 / screen.Width)}% × {Math.Round(cells[i].Height * 100 / screen.Height)}%";
+                    g.FillRectangle(i == _hoverZone ? hot : fill, r);
                     g.DrawRectangle(p, r.X, r.Y, r.Width, r.Height);
                 }
             }
         }
         // If no layout is found, no zones are drawn and the enum name is shown as the title.
-        string title = layout?.Title ?? _fenqu.ToString();
+        string title = (layout?.Title ?? _fenqu.ToString()) + share;
         TextRenderer.DrawText(g, title, Font, new Rectangle(screen.Right + 12, 0, Width - screen.Right - 16, Height),
             Enabled ? (_isChecked ? Color.White : Color.FromArgb(200, 200, 200)) : HuiTu.Hui,
             TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
